A duct fabrication rule set can only be taken over from another set as a whole. Copying throws away every rule already there, and adding rules to the list by hand can leave two rules for the same target. Users who keep several patterns need to bring the rules of one pattern into another, target by target, choosing whether existing rules win or give way. The pattern keeps its own name, its match-everything rule stays behind the newly arriving rules, and the caller can find out beforehand which existing rules would be replaced. Existing operations must behave as they do now.

The class offers one way to take rules from another set, and it is all or nothing. Copy clears this.items and refills it with fresh copies of the source's items, so any rule that existed only in the destination is gone. The alternative is to work on the item list from outside, which does nothing to keep one rule per target.

The notion of a target already exists here. ContainsSameTarget asks each held item IsSameTarget and says yes or no, and GetDefaultTargetItem finds the first rule with a match-everything target. One of the add dialogs checks ContainsSameTarget before it accepts a rule, so a repeated target is clearly something the program tries to avoid. What is missing is an operation on two sets that respects the same idea.

The yes-or-no answer is too weak for that. To replace a rule I need its position, and ContainsSameTarget discards the position the moment it finds it. So I move the scan into a private FindTargetIndex that returns the first matching index or -1, and ContainsSameTarget becomes a check that the index is not negative. The order of the scan and the IsSameTarget call on the held item stay as they are, so its answer is the same for every input.

On top of that I add Merge, which takes the source set and a flag for whether its rules overwrite. I prefer one flag to two methods because the two behaviours differ only when a target is already present. A rule with a new target is added either way. The return value is the number of rules added or replaced, which lets a caller tell whether anything happened without taking a clone first and comparing.

Take a destination holding a rule for target R with output 1, followed by the default rule, and a source holding R with output 2, a rule for target S, and an identical default. Under the present code, Copy leaves the destination with the source's three rules and R at output 2, with no way to keep output 1. Adding the source's rules to the list directly leaves five entries, with R and the default each present twice.

With Merge and the flag false, the same input gives R with output 1, then S, then the default, and the return value is 1. With the flag true, it gives R with output 2, then S, then the default, and the return value is 2. The default is equal on both sides, so it is neither replaced nor counted in either case.

The position of new rules needs a decision. Appending is simplest, but it would put S behind a match-everything rule. Whether the consumers of this list stop at the first match is something I still have to check, but if they do, a rule behind the default would never be reached. Inserting ahead of the rule that GetDefaultTargetItem returns is harmless otherwise and leaves the default where a reader expects it. Several new rules keep their source order, because each goes in directly before the default and so after the previous one. A destination without a default simply gets them at the end.

To find that position I use IndexOf with the result of GetDefaultTargetItem. IndexOf compares by value, but an entry equal to the default rule should itself have a match-everything target, and GetDefaultTargetItem already returns the first such entry, so both point at the same place. When there is no default the method returns null, IndexOf gives -1, and the insertion falls back to the end of the list.

The source itself may hold two rules for one target, since nothing in the list prevents it. Taken naively, an overwriting merge would end with the source's last rule and a non-overwriting merge with its first, and the count would include the same target twice. I take only the first rule for each target, by skipping any source item whose FindTargetIndex is not its own index. That matches how the existing scan picks its winner. It relies on an item being the same target as itself, which I expect IsSameTarget to guarantee.

The same rule makes merging a set into itself safe. Every item that is not skipped finds itself at its own index, is equal to itself, and leaves the list alone, so the result is 0. I also loop by index and not with foreach, so a replacement during the loop could not invalidate an enumerator.

When a rule is overwritten I put a fresh copy in its slot. Calling Copy on the stored item would be shorter, but it would change an object that a caller may be holding from GetDefaultTargetItem, or may have placed in another list. The cost is that such a held instance no longer belongs to the set after an overwriting merge. The comment in GetDefaultTargetItem says that changes to the returned item show up in this set, which would then be too broad, so I qualify it. Making a copied item is now needed in both Copy and Merge, so it becomes a small private CopyItem.

Overwriting can lose work, so the caller needs to ask first. GetMergeConflicts returns this set's own rules that an overwriting merge from the given source would replace: same target, different contents. It uses the same first-per-target rule and the same Equals comparison, so its list and the replacements agree. In the example it returns the single rule R with output 1. This matters most for the default rule: a new set is seeded with one, so overwriting from a barely filled source can replace a carefully adjusted default, and that rule appears in the conflict list.

I leave the name alone, because the destination is still the same pattern with more rules in it. The stored layout does not change either, since Merge only alters the list in memory and gives items no new fields. I do not add a null guard for the source; Copy reads its source directly as well, and a missing set is a programming mistake in both cases. The summary at the top of the file lists the operations, so it should mention the two new ones.

Tests should pin down both flag values on the example above, including the order of the result and the returned count. They should also cover a destination with no default, a source that repeats a target with different outputs, and a set merged into itself. One test should change a source item after the merge and confirm that the destination does not follow. Another should compare the conflict list taken before an overwriting merge with the rules that actually differ afterwards. ContainsSameTarget deserves a check for a match in the first position, because index 0 is the value that a careless comparison would get wrong.

@@ -3,8 +3,9 @@
  * constructor seeds one default rule, but Load clears the list and rebuilds it from the stored
  * ItemCount and Item0, Item1 and so on, handing each item its own sub-key. Save writes the name,
  * then the count, then each item in list order under matching sub-keys. Copy rebuilds the list
- * with fresh copies, Equals compares the name and the items position by position, and two searches
- * look for a matching or default target.
+ * with fresh copies, Merge takes over the items of another set target by target, GetMergeConflicts
+ * lists the items an overwriting merge would replace, Equals compares the name and the items
+ * position by position, and two searches look for a matching or default target.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,7 @@
             this.items.Clear();
             foreach (FabricateDuctMethodItem item in source.items)
             {
-                FabricateDuctMethodItem newItem = new FabricateDuctMethodItem();
-                newItem.Copy(item);
-                this.items.Add(newItem);
+                this.items.Add(CopyItem(item));
             }
         }
 
@@ -161,41 +160,120 @@
         }
 
         /// <summary>
+        /// 別の設定群の工作方法設定を"対象"ごとに取り込む(工作管理パターンの名前は変更しない)
+        /// </summary>
+        /// <param name="source">取込元のダクト工作方法設定群</param>
+        /// <param name="overwrite">同一の"対象"がある場合、取込元の設定で置き換えるならtrue、既存の設定を残すならfalse</param>
+        /// <returns>追加または置き換えた工作方法設定の数</returns>
+        public int Merge(FabricateDuctMethodSet source, bool overwrite)
+        {
+            int changedCount = 0;
+            for (int i = 0; i < source.items.Count; i++)
+            {
+                FabricateDuctMethodItem sourceItem = source.items[i];
+                // When the source repeats a target, only its first item for that target is taken.
+                if (source.FindTargetIndex(sourceItem) != i) continue;
+
+                int index = this.FindTargetIndex(sourceItem);
+                if (index < 0)
+                {
+                    // A new target goes ahead of the match-everything item, or to the end of the
+                    // list when there is no such item.
+                    int defaultIndex = this.items.IndexOf(this.GetDefaultTargetItem());
+                    this.items.Insert(defaultIndex < 0 ? this.items.Count : defaultIndex, CopyItem(sourceItem));
+                    changedCount++;
+                }
+                else if (overwrite && !this.items[index].Equals(sourceItem))
+                {
+                    // The slot gets a new instance, so an item held by a caller is not altered.
+                    this.items[index] = CopyItem(sourceItem);
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// 上書きで取り込んだ場合に置き換えられる、既存の工作方法設定を取得する
+        /// </summary>
+        /// <param name="source">取込元のダクト工作方法設定群</param>
+        /// <returns>"対象"が同一で内容が異なる既存の工作方法設定のリスト</returns>
+        public List<FabricateDuctMethodItem> GetMergeConflicts(FabricateDuctMethodSet source)
+        {
+            List<FabricateDuctMethodItem> conflicts = new List<FabricateDuctMethodItem>();
+            for (int i = 0; i < source.items.Count; i++)
+            {
+                FabricateDuctMethodItem sourceItem = source.items[i];
+                // Repeated targets in the source are skipped in the same way as in Merge.
+                if (source.FindTargetIndex(sourceItem) != i) continue;
+
+                int index = this.FindTargetIndex(sourceItem);
+                if (0 <= index && !this.items[index].Equals(sourceItem))
+                {
+                    conflicts.Add(this.items[index]);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// 工作管理パターンが保持しているいずれかの工作方法設定と"対象"の設定が等しいか判定する
         /// </summary>
         /// <param name="item"></param>
         /// <returns>同一の"対象"がある場合はtrue、それ以外はfalse</returns>
         public bool ContainsSameTarget(FabricateDuctMethodItem item)
         {
+            return 0 <= this.FindTargetIndex(item);
+        }
+
+        /// <summary>
+        /// 工作管理パターンが保持している既定の工作方法設定を取得する
+        /// 既定の工作方法設定がない場合はnullを返す
+        /// </summary>
+        /// <returns>既定の工作方法設定</returns>
+        public FabricateDuctMethodItem GetDefaultTargetItem()
+        {
+            // Returns the first item with a match-everything target. That is the stored instance
+            // itself, so changes to it show up in this set until Merge replaces the item.
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].IsDefaultTarget())
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "対象"の設定が等しい最初の工作方法設定の位置を取得する
+        /// </summary>
+        /// <param name="item">比較対象の工作方法設定</param>
+        /// <returns>最初に一致した位置、ない場合は-1</returns>
+        private int FindTargetIndex(FabricateDuctMethodItem item)
+        {
             // This is a linear scan that returns at the first item whose target matches, comparing
             // the output parts not at all.
             for (int i = 0; i < this.items.Count; i++)
             {
                 if (this.items[i].IsSameTarget(item))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 工作管理パターンが保持している既定の工作方法設定を取得する
-        /// 既定の工作方法設定がない場合はnullを返す
-        /// </summary>
-        /// <returns>既定の工作方法設定</returns>
-        public FabricateDuctMethodItem GetDefaultTargetItem()
-        {
-            // Returns the first item with a match-everything target. That is the stored instance
-            // itself, so changes to it show up in this set.
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                if (this.items[i].IsDefaultTarget())
-                {
-                    return this.items[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 工作方法設定を複写した新しいインスタンスを取得する
+        /// </summary>
+        /// <param name="item">複写元の工作方法設定</param>
+        /// <returns>複写された工作方法設定</returns>
+        private static FabricateDuctMethodItem CopyItem(FabricateDuctMethodItem item)
+        {
+            FabricateDuctMethodItem newItem = new FabricateDuctMethodItem();
+            newItem.Copy(item);
+            return newItem;
         }
         #endregion
     }
